When the task list repairer runs in repair mode on lifecycles, it does two quite different things at once. It clears orphan rows from the linking tables, and it also changes the lctransition and lcstate rows that point at deleted task lists. Once those are changed, the row no longer shows which task list it used, and someone may have wanted to choose a replacement.

Let whoever creates the repairer ask for lctransition and lcstate rows to be found and reported but left as they are, while linking rows are still repaired. Existing callers must see no difference.

FindOrRepair_LifeCycle receives one findOnly flag and hands that same value to each step I am concerned with here: two for lctransition and three for lcstate. The comment at the top of the file describes the pattern: a step queries, builds report entries, adds them to the report generator, and deletes or fixes only when findOnly is false. So for a lifecycle run the choice is all or nothing. Either everything is a dry run, or the linking tables and the lifecycle's own configuration rows are all changed together.

Those two groups do not carry the same weight. A row in lcstatextasklist or tasklistxtask exists to link things, and once one end is gone the row has little left to say. An lctransition or lcstate row goes on living after its task list reference is fixed, and the reference is the only hint in it of which task list used to run there. An administrator may reasonably want the first group cleaned and the second group listed, so that a replacement can be picked by hand. The present flag cannot express that.

The value has to enter somewhere, and the constructor is the natural place. FindOrRepair_LifeCycle is an override, so its parameter list belongs to the base class and I cannot widen it from here. SystemIssuesRepairerSettings would be another carrier, but it is probably shared with other repairers, and this choice means something only for task list references. An optional last constructor parameter, false by default, keeps the choice with the one class that understands it. SysRefIntegrityCategory creates the repairer with just the category and the settings; that call still compiles and gets false.

Inside the method I combine the two inputs once, just ahead of the lctransition steps, as findOnly || _keepTransitionAndStateRows, and pass the result to the five fixing steps. The or matters: the option may only make a run more cautious. If the caller asks for find only, nothing in the new setting can turn a fix back on. Using the existing findOnly parameter of those steps also means they need no new branch, because the dry-run path they already have is exactly the behaviour wanted.

Take lifecycle 7 with a transition whose preactionlistnum is 412, where 412 is a deleted task list. Today, with findOnly false, FixOrphanPreTransitionTaskOfLCTransitionRows gets false and the reference is fixed. With the option left at its default the combined value is false || false, so the step still gets false. With the option on it is false || true, so the step gets true: 412 is reported and added to usedItems, and the row keeps it. With findOnly true the step gets true whichever way the option is set.

Skipping the five steps altogether when the option is on would be simpler to read, but it would be wrong. The rows would disappear from the report, and the point is that somebody sees them and decides. Keeping the calls in place also leaves the order of steps, the progress reports and the cancellation checks around them alone.

One limit remains. The report generator is not told that these entries were left in place during a repair run, so a mixed run probably reads the same as a full one for those two tables. Whoever turns the option on knows that they did, and I accept that for now. It also still has to be checked that the base class does nothing further to the returned ids in repair mode that would conflict with rows still pointing at them. Because the rows stay, a later run finds them again, which is what I want.

Tests should use a fake data access and pin three cases for a lifecycle run. With findOnly false and the option on, the linking deletes are called, none of the five fixes is, and the returned set still holds the transition and state entries. With findOnly false and the option omitted, the deletes and all five fixes are called. With findOnly true and the option on, neither kind is called. The comments that say fixing depends on findOnly alone need to mention the option too.

@@ -5,8 +5,9 @@
  * task). It runs a fixed series of steps, reporting progress per table and checking for
  * cancellation between steps. Every step follows one pattern: query the ids or rows for the scope
  * ids, turn them into report entries tagged with the referencing column, add those to the report
- * generator, and delete or fix only when findOnly is false. The entries from all steps are merged
- * into the single set that is returned.
+ * generator, and delete or fix only when findOnly is false. A constructor option can also hold the
+ * lctransition and lcstate steps to finding alone while the linking tables are still repaired. The
+ * entries from all steps are merged into the single set that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,32 @@
         private readonly IReportGenerator _reportGenerator;
         private readonly ISystemReferentialIntegrityDataAccess _dataAccess;
 
+        // When set, lctransition and lcstate rows are found and reported but never fixed, even in
+        // repair mode. The linking tables are not affected by it.
+        private readonly bool _keepTransitionAndStateRows;
+
         /// <summary>
         /// The category goes to the base; the report generator and data access are read from the
         /// settings once here and used by every step.
-        /// </summary>
-        public TaskListConfigurationRepairer(ICategory category, SystemIssuesRepairerSettings settings)
+        /// Pass true for keepTransitionAndStateRows to leave lctransition and lcstate rows as they
+        /// are in repair mode, so that a replacement task list can be chosen by hand. The rows are
+        /// still reported, and orphan linking rows are still deleted.
+        /// </summary>
+        public TaskListConfigurationRepairer(
+            ICategory category, SystemIssuesRepairerSettings settings, bool keepTransitionAndStateRows = false)
             : base(category, settings)
         {
             _reportGenerator = settings.ReportGenerator;
             _dataAccess = settings.SystemReferentialIntegrityDataAccess;
+            _keepTransitionAndStateRows = keepTransitionAndStateRows;
         }
 
         /// <summary>
         /// Runs eight steps for the given lifecycle ids in this order: lcstatextasklist rows;
         /// tasklistxtask rows by task list and then by child task list; lctransition pre- and
         /// post-transition tasks; then the lcstate system, user and load-balancing work references.
+        /// The lctransition and lcstate steps fix rows only when findOnly is false and the repairer
+        /// was not created to keep those rows; otherwise they just find and report.
         /// </summary>
         protected override HashSet<ItemIdAndName> FindOrRepair_LifeCycle(
             bool findOnly, HashSet<long> lifeCycleIds, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
@@ -59,18 +71,22 @@
             usedItems.AddRange(DeleteOrphanTaskListXTaskRows_ChildTaskList_LifeCycle(findOnly, lifeCycleIds));
             cancellation.ThrowIfCancellationRequested();
 
+            // The option can only make a run more cautious: a find-only run stays find-only
+            // whatever its value. The steps still run, so the kept rows appear in the report.
+            var findOnlyTransitionsAndStates = findOnly || _keepTransitionAndStateRows;
+
             ReportProgressForTable<lctransition>(progress);
             // Both lctransition steps share one progress report and one cancellation check.
-            usedItems.AddRange(FixOrphanPreTransitionTaskOfLCTransitionRows(findOnly, lifeCycleIds));
-            usedItems.AddRange(FixOrphanPostTransitionTaskOfLCTransitionRows(findOnly, lifeCycleIds));
+            usedItems.AddRange(FixOrphanPreTransitionTaskOfLCTransitionRows(findOnlyTransitionsAndStates, lifeCycleIds));
+            usedItems.AddRange(FixOrphanPostTransitionTaskOfLCTransitionRows(findOnlyTransitionsAndStates, lifeCycleIds));
             cancellation.ThrowIfCancellationRequested();
 
             ReportProgressForTable<lcstate>(progress);
             // The three lcstate steps likewise share one progress report and one cancellation
             // check, and each reads a different lcstate column.
-            usedItems.AddRange(FixOrphanSystemWorkOfQueue(findOnly, lifeCycleIds));
-            usedItems.AddRange(FixOrphanUserWorkOfQueue(findOnly, lifeCycleIds));
-            usedItems.AddRange(FixOrphanLoadBalancingWorkOfQueue(findOnly, lifeCycleIds));
+            usedItems.AddRange(FixOrphanSystemWorkOfQueue(findOnlyTransitionsAndStates, lifeCycleIds));
+            usedItems.AddRange(FixOrphanUserWorkOfQueue(findOnlyTransitionsAndStates, lifeCycleIds));
+            usedItems.AddRange(FixOrphanLoadBalancingWorkOfQueue(findOnlyTransitionsAndStates, lifeCycleIds));
             cancellation.ThrowIfCancellationRequested();
 
             return usedItems;
